A communication server status search condition accepts any value for its field. The typed constructors and the SearchField setter store whatever they are given, including a number cast to enumComServerStatusField that names no member. CheckInputItemForSet only rejects NOTSELECTED. CheckValueRange has no rule, so such a condition passes validation and fails later, far from where it was built.

Validation should reject a field value that is not a member of the enumeration. It should raise the same parameter exception used for a missing field, after the existing checks. CheckInputItemForCreate then rejects such a value as well.

Today the only thing standing between a bad field and the query is the NOTSELECTED test in CheckInputItemForSet. The field is an enum, and C# enums are not closed. A caller can write (enumComServerStatusField)999, or pass such a value through the four-argument constructors. The class is also marked [Serializable], so a deserialized instance can carry any integer in _SearchField. None of these paths checks the value. CheckValueRange, which the class calls "プロパティに設定された値の妥当性の確認", simply returns true.

So an undefined field goes through CheckInputItemForSet untouched. The list call takes an array of these conditions, and a helper elsewhere branches on the array type to build the condition. That helper probably maps the field to a column or name. An undefined value would then surface there as a wrong mapping or an unrelated error, or reach the server as a condition nobody meant. The natural owner of this rule is this class's own CheckValueRange. It is the method the class reserves for checks on its own properties, and it is currently empty.

I want the rule to live in CheckValueRange rather than beside the NOTSELECTED test in CheckInputItemForSet. CheckValueRange already runs at the end of CheckInputItemForSet, after the base check and after the NOTSELECTED test. Putting the new test there keeps the existing error order. A base error still wins, a missing field still wins over an undefined one, and only a condition that passes both reaches the new rule. It also means CheckInputItemForCreate, which calls only this.CheckValueRange, gets the same protection. That is a visible difference for that method: it now throws for an undefined field, where it returned true before.

The test itself is Enum.IsDefined(typeof(enumComServerStatusField), this._SearchField). It comes from System, which the file already imports, so no new reference is needed. NOTSELECTED is a named member, since the code refers to enumComServerStatusField.NOTSELECTED. IsDefined therefore returns true for it, and CheckValueRange does not reject it. That matters for CheckInputItemForCreate, which today accepts a NOTSELECTED condition and returns true. It keeps doing so, because only undefined values are rejected by the new rule. For CheckInputItemForSet, NOTSELECTED is still caught by the earlier test with the same message as before.

I considered validating in the SearchField setter and in the constructors instead, so a bad value could never be stored. That would move exceptions from validation time to assignment time, and code that builds a condition and fixes it up before validating would break. It would also not cover deserialized instances, which bypass both the setter and the constructors. Keeping the rule in the validation methods leaves construction and assignment behaving exactly as today. It also catches every source of a bad value at the point the API already checks inputs.

For the message I reuse Properties.Resources.ParamException05 followed by this.GetType().Name, exactly as the NOTSELECTED branch builds it. Both cases mean the condition carries no usable field. I have no other resource text whose wording I know fits. Introducing a new resource string would also mean changing the resources, which is outside this class. The runtime type name keeps the message accurate for any subclass, the same way the existing branch does.

Enum.IsDefined goes through reflection and boxes its argument, so it is not free. It runs once per condition per validation call, and a list request carries a handful of conditions. The cost is small next to the call to the server that follows, probably by orders of magnitude. A precomputed lookup of the members would be faster, but it adds state and code for no practical gain here, so I keep the direct call.

A concrete case: a condition built with the string constructor, a valid connector, and (enumComServerStatusField)999, where 999 names no member. Assume the base check passes. Today CheckInputItemForSet sees a field that is not NOTSELECTED, calls CheckValueRange, gets true, and returns true. Afterwards, CheckValueRange finds that IsDefined is false and throws BRAVOLIX_ParameterException. The message is the ParamException05 text followed by "clsComServerStatusSearch". CheckInputItemForCreate on the same object also throws, where it returned true before.

A second case: a condition left at NOTSELECTED by the parameterless constructor. CheckInputItemForSet throws from the existing NOTSELECTED test with the same message as today, and never reaches CheckValueRange. CheckInputItemForCreate calls CheckValueRange, IsDefined returns true for NOTSELECTED, and the method returns true as it does now. A condition with any defined field other than NOTSELECTED passes both methods unchanged.

Several comments become false and need mending. The file header says CheckValueRange has no rules of its own. The comment in CheckInputItemForCreate says the result is true. The comment in CheckValueRange says the class holds no range rule. I also note on _SearchField and on the SearchField property that assignment does not validate the value. That way the deferral to validation is stated where a reader first meets the field. No public signature changes, and the list method and the type check elsewhere keep compiling and behave as before for every defined field.

A test should pin down several things. An undefined field fails CheckInputItemForSet with the ParamException05 text plus the type name, whether it was set through each typed constructor or through the setter. The same value fails CheckInputItemForCreate. NOTSELECTED still fails CheckInputItemForSet but passes CheckInputItemForCreate. A defined field passes both. And when the base check and the new rule would both fail, the base error is the one reported.

@@ -3,7 +3,8 @@
  * connector, the field to test, and a comparison sign with a string, number or date value; apart
  * from the field, these are kept in members inherited from clsSearch. Each typed constructor fills
  * only the sign and value of its own kind. CheckInputItemForSet runs the base check first, then
- * requires a chosen field, then calls this class's CheckValueRange, which has no rules of its own.
+ * requires a chosen field, then calls this class's CheckValueRange, whose one rule is that the
+ * field must be a defined member of enumComServerStatusField.
  */
 using System;
 
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Stays NOTSELECTED until a constructor or the SearchField setter picks a field;
-        /// CheckInputItemForSet rejects it in that state.
+        /// CheckInputItemForSet rejects it in that state. Neither the constructors nor the setter
+        /// check the value; a value that names no member of the enumeration is rejected later by
+        /// CheckValueRange.
         /// </summary>
         private enumComServerStatusField _SearchField;
 
@@ -72,6 +75,9 @@
         /// <summary>
         /// Scriptで使用する項目を設定します。
         /// </summary>
+        /// <remarks>
+        /// The setter stores any value; CheckValueRange rejects one that is not a defined member.
+        /// </remarks>
         public enumComServerStatusField SearchField { get { return _SearchField; } set { _SearchField = value; } }
 
         /// <summary>
@@ -83,7 +89,8 @@
             this.CheckValueRange();
 
             // CheckInputItemForCreate calls only this class's CheckValueRange, so neither the base
-            // check nor the field check runs, and the result is true.
+            // check nor the NOTSELECTED check runs. A field that is not a defined member makes
+            // CheckValueRange throw; otherwise the result is true.
             return true;
 
         }
@@ -103,6 +110,8 @@
                 throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
 
             // 値の範囲チェック
+            // Runs after the NOTSELECTED test, so a missing field is still reported first and
+            // only an undefined field value is rejected here.
             this.CheckValueRange();
 
             return true;
@@ -113,7 +122,12 @@
         /// </summary>
         public Boolean CheckValueRange()
         {
-            // This class holds no range rule, so the method returns true.
+            // The field must be a defined member of the enumeration. NOTSELECTED is a member and
+            // passes here; CheckInputItemForSet rejects it before this method runs. The message
+            // matches the one used for a missing field.
+            if (!Enum.IsDefined(typeof(enumComServerStatusField), this._SearchField))
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
+
             return true;
         }
     }
